Any non-bullet contact with a wing breaks it off, however light: brushing another plane or scraping the ground at low speed costs the whole wing. Designers need a per-plane impact strength a wing can survive. The default must keep today's behaviour.

When the first contact's collider carries a Wing, the collision handler checks whether the other object is one of the bullet clones. Bullets cost one health point. Every other contact falls through to an unconditional `Health = 0`, and the comment above the block says so outright: "whatever its impulse". The gear and body branches already weigh `C.impulse.magnitude` against fixed thresholds before they damage anything. Only the wing and engine have no threshold, so the wing is far more fragile to glancing contacts than the gear and body.

I want this to be a tunable option, not a hard-coded number like the 1000 and 500 used for gear and body. The wing's sensible limit depends on the plane and the level, so a public float on the component lets designers set it per prefab in the inspector. I default it to 0 and compare with `>=`. That way a contact with exactly zero impulse still breaks the wing, and every existing prefab, which picks up the default when the field first serialises, behaves exactly as it does now. A strict `>` with a default of 0 would quietly spare zero-impulse contacts, and that would be a behaviour change nobody asked for.

Bullets are not affected because their branch comes first. The break-sound check that follows only fires when health is at or below zero, so a contact below the threshold leaves health untouched and plays nothing unless the wing's health is already at or below zero. Detachment is still left to Wing's Update. A negative value also behaves like 0. The wing comment has to say that the threshold now decides, not that any impulse will do.

For example, take a non-bullet contact with impulse 300 on a wing with health 5. Today the wing's health becomes 0 and the break clip, SoundLibrary[8], plays. With `WingBreakImpulse` at 500 the health stays 5 and no sound plays. With the default 0, 300 ≥ 0 holds and the result matches today's. A test should pin down both cases and the boundary where the impulse exactly equals the threshold, which must break the wing.

@@ -12,6 +12,11 @@
 
     private bool disabled;
     private float volume;
+
+    // Non-bullet impulse a wing must reach before it breaks off. The default of 0 keeps any
+    // contact breaking the wing.
+    [Tooltip("Minimum non-bullet impulse that breaks a wing. 0 breaks it on any contact.")]
+    public float WingBreakImpulse = 0f;
 
     private void Awake()
     {
@@ -49,8 +54,9 @@
 
         if(childT.GetComponent<Wing>() != null)
         {
-            // Any non-bullet contact sets wing health to 0, whatever its impulse. Wing then
-            // detaches itself on its next Update.
+            // A non-bullet contact whose impulse reaches WingBreakImpulse sets wing health to 0.
+            // With the default of 0 every contact does. Wing then detaches itself on its next
+            // Update.
             if(C.transform.name == "FX_Bullet_HQ(Clone)" ||
                 C.transform.name == "FX_Bullet_LQ(Clone)")
                 {
@@ -65,7 +71,8 @@
                     .velocity = Vector3.zero;
                 }
 
-                else childT.GetComponent<Wing>().Health = 0;
+                else if (C.impulse.magnitude >= WingBreakImpulse)
+                    childT.GetComponent<Wing>().Health = 0;
 
                 // A wing at zero or less health plays the break sound on this hit and on every
                 // later hit that reaches this point.
